A pricing level junction can point at a menu item component, a serving option, a menu item, a menu or a component, but it cannot say which of them it points at. Each "specified" flag starts out true whether or not an id was ever assigned, so a fresh junction claims every link at once. Callers need to ask a junction which links it really carries, read the id behind one link, and set or remove one link so that its id and flag agree. Existing properties, their starting values and the serialized forms must stay as they are.

The junction exists to tie a pricing level to something that is priced, and it holds five ids for that: menu item component, menu item component serving option, menu item, menu and component. Beside each id sits a boolean whose documentation says it is true if the id is specified and false if not. That sentence describes what a reader would hope for, not what the class does, because each of those flags is a plain stored value with a getter and a setter and nothing that looks at the id.

The backing fields start as true. menuItemComponentIdSpecified is initialised that way, and the other four link flags likewise. A Guid property that nobody assigns holds Guid.Empty, so a newly built junction says that all five ids are specified while all five are empty. The flags answer a different question from the one their names ask: they say that nobody has switched the id off.

A concrete input shows it. Suppose code creates a junction and assigns ComponentId the value 11111111-1111-1111-1111-111111111111, and nothing else. Under the present lines ComponentIdSpecified is true, but MenuIdSpecified, MenuItemIdSpecified and the two menu item component flags are true as well. To learn that this is a component link, a caller has to compare five ids with Guid.Empty itself and also remember to respect a flag that somebody cleared.

This matters because the same type hangs off more than one parent. Component and MenuItemComponentServingOption both carry a list of PricingLevelJunction, so code that receives a junction away from its parent has only the ids to go by. Each place that needs the answer would otherwise write its own version of the test, and those versions could easily disagree about a cleared flag.

The most direct repair would be to have each getter return true only when its id is not empty. I decide against it. The flags carry XmlIgnore but nothing that keeps them out of JSON, so a script serializer probably writes them, and their values would change for every unset id. Worse, a false read back into the setter would stick, and an id assigned afterwards would still count as unspecified. Leaving the properties alone and putting the answer beside them avoids both effects.

So I introduce a nested enum, LinkTargets, with one value for each of the five ids and a None. It is a flags enum because nothing in the class stops a junction from holding, say, a menu id and a menu item id together. Forcing a single owner would be a rule I cannot justify from the code, and picking a winner among several would hide information. Reporting every link that is present leaves that judgement to the caller.

The rule for a link needs to live in one place. GetLinkId holds it: for a given target it returns the stored id if the flag is still set, and Guid.Empty otherwise. GetLinks then walks the five targets and includes each one whose GetLinkId is not empty. Because the second is built on the first, they cannot drift apart, and a target is reported exactly when an id can be read for it.

With the component example, GetLinks returns LinkTargets.Component alone, GetLinkId for Component returns the ones Guid, and GetLinkId for Menu returns Guid.Empty. If the caller then sets ComponentIdSpecified to false, the id remains in the property, but GetLinks returns None and GetLinkId for Component returns Guid.Empty. A cleared flag is an explicit statement, and I want it to win over a leftover id.

Writing is the other half. Today, dropping a link properly means touching two properties, and forgetting one leaves a mismatch. SetLink takes a target and an id, stores the id, and sets the flag to whether that id is non-empty. Calling it with LinkTargets.Menu and a real id gives a menu link even if MenuIdSpecified was false before; calling it with Guid.Empty removes the link and leaves the flag false. It touches only the named target, so other links survive.

There is one consequence to keep in mind. After a link is removed through SetLink, assigning the id property directly does not bring the link back, since the flag is now false. That is already how a manually cleared flag behaves under the rule I use, and calling SetLink again restores both halves. Code that never uses SetLink and simply assigns ids still gets correct answers, because the flags start true.

GetLinkId and SetLink make sense only for a single target. None and any combination such as Menu combined with MenuItem fall through to the default branch and raise ArgumentOutOfRangeException. In SetLink that happens before any property is assigned, so a bad call leaves the junction untouched. Returning Guid.Empty for a combination would look like an absent link, which is precisely the sort of misleading answer I am trying to get rid of.

I make these methods rather than properties on purpose. XmlSerializer and the script serializer work from public properties and fields, so methods need no ignore attributes and cannot slip into the output. The list of targets is a private static array, which is not part of an instance's state, so the serializable class gains no instance field either. The five id properties and their flags keep their declarations and their starting values.

The documentation has to follow. Each link flag gets a line saying that it starts true even with no id assigned and that GetLinks checks both parts, since a caller reading only that property is the one most likely to be misled. The comment over the private flags says they have no effect on XmlSerializer, which stays true, but it should now also mention that the link methods read them. The flag for the pricing level id is left out, because the level is what is being linked and not a link target.

A test should pin a fresh junction to None while its flags still read true, then assign each id in turn and expect exactly the matching target. It should cover two ids together, a cleared flag with an id still present, SetLink with a real id after a cleared flag, and SetLink with Guid.Empty. It should check that None and a combined target are rejected with the junction unchanged. A last case should serialize a junction to XML and JSON before and after calling GetLinks and compare the text, so that asking the question is known to leave no trace.

@@ -6,12 +6,37 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// A pricing level junction.
+    /// A pricing level junction. It ties a pricing level to the things its ids name; GetLinks tells
+    /// which of them a given junction really carries.
     /// </summary>
     [Serializable]
     [DataContract]
     public class PricingLevelJunction : XMLSerializationBase
     {
+        #region Link targets
+
+        /// <summary>
+        /// The things a junction can tie its pricing level to. The values combine, because one
+        /// junction may carry several ids.
+        /// </summary>
+        [Flags]
+        public enum LinkTargets
+        {
+            /// <summary>No link at all.</summary>
+            None = 0,
+            /// <summary>Linked through MenuItemComponentId.</summary>
+            MenuItemComponent = 1,
+            /// <summary>Linked through MenuItemComponentServingOptionId.</summary>
+            MenuItemComponentServingOption = 2,
+            /// <summary>Linked through MenuItemId.</summary>
+            MenuItem = 4,
+            /// <summary>Linked through MenuId.</summary>
+            Menu = 8,
+            /// <summary>Linked through ComponentId.</summary>
+            Component = 16
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -39,6 +64,7 @@
         /// </summary>
         /// <value>
         /// True if the menu item component id is specified, false if not.
+        /// Starts true even with no id assigned; GetLinks checks both.
         /// </value>
         [XmlIgnore]
         public bool MenuItemComponentIdSpecified { get { return menuItemComponentIdSpecified; } set { menuItemComponentIdSpecified = value; } }
@@ -58,6 +84,7 @@
         /// </summary>
         /// <value>
         /// True if the menu item component serving option id is specified, false if not.
+        /// Starts true even with no id assigned; GetLinks checks both.
         /// </value>
         [XmlIgnore]
         public bool MenuItemComponentServingOptionIdSpecified { get { return menuItemComponentServingOptionIdSpecified; } set { menuItemComponentServingOptionIdSpecified = value; } }
@@ -77,6 +104,7 @@
         /// </summary>
         /// <value>
         /// True if the menu item id is specified, false if not.
+        /// Starts true even with no id assigned; GetLinks checks both.
         /// </value>
         [XmlIgnore]
         public bool MenuItemIdSpecified { get { return menuItemIdSpecified; } set { menuItemIdSpecified = value; } }
@@ -96,6 +124,7 @@
         /// </summary>
         /// <value>
         /// True if the menu id is specified, false if not.
+        /// Starts true even with no id assigned; GetLinks checks both.
         /// </value>
         [XmlIgnore]
         public bool MenuIdSpecified { get { return menuIdSpecified; } set { menuIdSpecified = value; } }
@@ -134,6 +163,7 @@
         /// </summary>
         /// <value>
         /// True if the component id is specified, false if not.
+        /// Starts true even with no id assigned; GetLinks checks both.
         /// </value>
         [XmlIgnore]
         public bool ComponentIdSpecified { get { return componentIdSpecified; } set { componentIdSpecified = value; } }
@@ -157,11 +187,93 @@
         public bool PricingLevelSpecified { get { return pricingLevelSpecified; } set { pricingLevelSpecified = value; } }
         #endregion
 
+        #region Links
+
+        /// <summary>
+        /// Gets every target this junction is linked to. A target counts when its id is assigned
+        /// and its specified flag has not been cleared.
+        /// </summary>
+        /// <returns>The linked targets combined, or None.</returns>
+        public LinkTargets GetLinks()
+        {
+            LinkTargets links = LinkTargets.None;
+            foreach (LinkTargets target in singleTargets)
+            {
+                if (GetLinkId(target) != Guid.Empty)
+                {
+                    links |= target;
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Gets the id behind one link.
+        /// </summary>
+        /// <param name="target">Exactly one target; None and combinations are rejected.</param>
+        /// <returns>The id, or Guid.Empty if the junction does not carry that link.</returns>
+        public Guid GetLinkId(LinkTargets target)
+        {
+            switch (target)
+            {
+                case LinkTargets.MenuItemComponent:
+                    return menuItemComponentIdSpecified ? MenuItemComponentId : Guid.Empty;
+                case LinkTargets.MenuItemComponentServingOption:
+                    return menuItemComponentServingOptionIdSpecified ? MenuItemComponentServingOptionId : Guid.Empty;
+                case LinkTargets.MenuItem:
+                    return menuItemIdSpecified ? MenuItemId : Guid.Empty;
+                case LinkTargets.Menu:
+                    return menuIdSpecified ? MenuId : Guid.Empty;
+                case LinkTargets.Component:
+                    return componentIdSpecified ? ComponentId : Guid.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Exactly one link target is required.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the id and the specified flag of one link together. Other links are left alone.
+        /// </summary>
+        /// <param name="target">Exactly one target; None and combinations are rejected.</param>
+        /// <param name="id">The id to link to, or Guid.Empty to remove the link.</param>
+        public void SetLink(LinkTargets target, Guid id)
+        {
+            bool linked = id != Guid.Empty;
+            switch (target)
+            {
+                case LinkTargets.MenuItemComponent:
+                    MenuItemComponentId = id;
+                    menuItemComponentIdSpecified = linked;
+                    break;
+                case LinkTargets.MenuItemComponentServingOption:
+                    MenuItemComponentServingOptionId = id;
+                    menuItemComponentServingOptionIdSpecified = linked;
+                    break;
+                case LinkTargets.MenuItem:
+                    MenuItemId = id;
+                    menuItemIdSpecified = linked;
+                    break;
+                case LinkTargets.Menu:
+                    MenuId = id;
+                    menuIdSpecified = linked;
+                    break;
+                case LinkTargets.Component:
+                    ComponentId = id;
+                    componentIdSpecified = linked;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Exactly one link target is required.");
+            }
+        }
+        #endregion
+
         #region Private members
 
         /// <summary>
         /// Every id in this class is XML-ignored, so these id flags have no effect on
         /// XmlSerializer. Only the nested PricingLevel, guarded by the last flag, is written.
+        /// GetLinks and GetLinkId do read the flags of the five link ids.
         /// </summary>
         private bool menuItemComponentIdSpecified = true;
 
@@ -188,6 +300,18 @@
         /// of a junction.
         /// </summary>
         private bool pricingLevelSpecified = true;
+
+        /// <summary>
+        /// Every single target, in the order GetLinks checks them.
+        /// </summary>
+        private static readonly LinkTargets[] singleTargets =
+        {
+            LinkTargets.MenuItemComponent,
+            LinkTargets.MenuItemComponentServingOption,
+            LinkTargets.MenuItem,
+            LinkTargets.Menu,
+            LinkTargets.Component
+        };
         #endregion
     }
 }
